When a configured element is a placeholder, initialising it from the live configuration drops its stereotype restriction and default target, though both may be configured. Let callers ask for that data on placeholders too, so they can show what may fill one. Existing calls must behave as before.

The live InitPatternRelevantProperties returns as soon as the element disallows default target selection or IsPlaceholder is true. One condition covers two different cases. A project group has no target selection at all, so stopping there makes sense. A placeholder has been flagged as selectable and may well carry a configured restriction and default target, yet these never reach the caller. According to the header comment, the revision overload fills that data, so the live side is the one that falls short for placeholders.

I want this to be opt-in. Simply removing IsPlaceholder from the condition would make every present caller receive restriction and target values for placeholders, and some of them probably treat empty values as a sign that nothing is to be chosen. A trailing optional bool that defaults to false keeps the four-argument call in PatternConfigurationService compiling and returning early as it does today. I also considered a separate method for placeholders, but it would have to repeat the context and element checks and the flag setup.

The available parents and ArtifactAvailableTypes are a different matter: they are computed from the element and its context, not read from the configuration item. The request is only about configured data, so I keep those two assignments for non-placeholders, even when the option is on. That also avoids calling the aggregation lookup on a placeholder, which never happens today. Project groups still stop early whatever the option says, and the header comment has to describe the new case.

Take a placeholder that allows target selection and has a default target named "Orders". Under the present condition, false || true returns, and DefaultTargetElementName stays null on a fresh object. With the option on, the condition becomes false || (true && false), so the method goes on and the name should become "Orders", while AvailableParents stays null. With the option off it returns as now. Tests should pin both of these, plus a project group with the option on, which must still get no target data, and an ordinary element, whose result must not depend on the option.

@@ -2,7 +2,8 @@
  * Holds the data for one configured element that a pattern can be applied to, filled in through
  * InitPatternRelevantProperties from either a live PatternElementConfiguration or a
  * PatternElementConfigurationRevision. The live overload first sets the context-element and
- * placeholder flags. For project groups and for placeholders it stops there; otherwise it also
+ * placeholder flags. For project groups and, by default, for placeholders it stops there; on request
+ * a placeholder still gets its configured restriction and default target. For other elements it also
  * fills the available parent types, the artifact stereotype aggregations, the target-element
  * stereotype restriction and the default target element. The revision overload fills only the
  * default target and the restriction data. Each private helper returns without writing anything
@@ -86,8 +87,13 @@
 
     public string StereoTypeName { get; set; }
 
+    /// <summary>
+    /// With includeTargetDataForPlaceholders set, a placeholder also receives its configured
+    /// stereotype restriction and default target; its available parents and types stay unset.
+    /// </summary>
     public void InitPatternRelevantProperties(RiaSession session, PatternElementConfiguration configurationItem,
-        IElement configuredElement, IElement contextProjectOrOrganization)
+        IElement configuredElement, IElement contextProjectOrOrganization,
+        bool includeTargetDataForPlaceholders = false)
     {
         // With a null context or a null element nothing is set, so all flags stay false and all
         // derived strings and ids keep their previous values.
@@ -110,13 +116,17 @@
         // Example: a ProjectGroup element gives false here and returns, so IsPatternContextElement
         // and IsPlaceholder are set but AvailableParents, the restriction data and the default
         // target data are not.
-        if (!IsDefaultTargetSelectionAllowedForEntity || IsPlaceholder)
-        {
-            return;
-        }
-
-        AvailableParents = ApplyPatternUtils.GetAvailableParentTypes(configuredElement, contextProjectOrOrganization);
-        ArtifactAvailableTypes = (configuredElement as Artifact).GetAvailableStereoTypeAggregations();
+        if (!IsDefaultTargetSelectionAllowedForEntity || (IsPlaceholder && !includeTargetDataForPlaceholders))
+        {
+            return;
+        }
+
+        // Derived from the element itself, not from its configuration, so never set for placeholders.
+        if (!IsPlaceholder)
+        {
+            AvailableParents = ApplyPatternUtils.GetAvailableParentTypes(configuredElement, contextProjectOrOrganization);
+            ArtifactAvailableTypes = (configuredElement as Artifact).GetAvailableStereoTypeAggregations();
+        }
 
         // These two helpers write disjoint sets of properties, so neither one overwrites the
         // other's results.
